The Alert submenu in the tray menu offers only Message, although the tray class also has public counts and menu items for Email, QHire and EHire. None of the counts is ever displayed, so a signed-in user cannot tell that something is waiting. Please list all four alert types, each with its waiting count, and show the total on Alert. Figures must be current whenever the menu opens; zero shows no number and anything above 99 shows as 99+. Hovering over the tray icon should show the product title, plus the waiting alerts when signed in.

The class already declares most of what this feature needs. There are public menu item fields for Message, Email, QHire and EHire, and four public static integers, msgCount, EmailCount, QHCount and EhCount. The code that builds the Alert submenu assigns only oMenuItem_MessageCount, gives it the fixed text "Message" and stops there. The other three items are never put into the submenu, and the build does not consult any of the four counts.

For the user this means the tray says nothing about waiting work. Suppose msgCount is 3, QHCount is 120 and the other two are 0. The present lines produce a parent reading "Alert" with a single child reading "Message", exactly what they produce when every count is 0. The icon itself gets an image and event handlers but no text, so hovering over it does not help either.

The hard part is not formatting a number but deciding when to read it. The counts are plain public static fields, so any code can write them at any time and this class gets no signal. Putting the numbers into the texts once, while the menu is being built, would leave them stale as soon as a count changes. I therefore read them at the moment somebody looks: when the context menu opens, and when the pointer moves over the icon.

One alternative is to turn the fields into properties that push changes into the menu. I decide against it for two reasons. A writer may run on a background thread, and changing menu texts from there is unsafe. A field turned into a property also stops working for any caller that passes it by ref. Reading on display leaves the fields as they are and does the menu work on the thread that shows the menu.

Another option is a new method that other code calls to announce a count. That only helps once every writer has been changed to use it, and until then the menu would be wrong. The fields are already the agreed place for these numbers, so the display should simply follow them.

For the submenu, a small helper, AddAlertMenuItem, creates an entry, attaches its click handler and adds it under the parent. The Message entry keeps its handler and its font setting. The three new entries use the handlers named after the same alert types, which probably forward the matching value the way Message forwards eAlertMenuType.Message. The parent becomes a private field, oMenuItem_Alert, because the refresh has to reach it after the build method has returned.

RefreshAlertMenu writes all five texts. It runs once during the build, so the entries have their names from the start, and again on every Opening event of the strip. The Opening handler is attached only inside the registered branch, next to the entries it updates. An unregistered menu therefore never tries to refresh items that were not built for it, which matters because the fields can be null or left over from an earlier menu.

With the example values, the new lines give "Alert (99+)" on the parent, because the total is 123, and then "Message (3)", "Email", "QHire (99+)" and "EHire". With every count at 0 the parent and the first child read "Alert" and "Message", just as they do now. A count of exactly 99 shows as 99, and 100 is the first value shown as "99+". A negative count is treated as nothing waiting, so it neither appears nor reduces the total.

The tooltip needs more care, since NotifyIcon.Text on the classic framework throws for text longer than 63 characters. During the build that exception would land in the catch block before Visible is set, and the icon would never appear. So GetTrayToolTip guarantees the length itself. It first tries the title with a breakdown of the non-zero types. If that is too long, it uses the total and shortens the title to whatever room is left.

For the same example the breakdown is "Message (3), QHire (99+)", which is 24 characters. With a two-character line break, a title of up to 37 characters fits beside it. With a longer title the second line becomes "Alert (99+)" and the title is cut with three dots if it still needs to be. When nothing is waiting, or the menu was built for an unregistered user, the tooltip is the title alone. That gives the short menu's icon a hover text as well, which is a small visible change but a sensible one.

I take the title from oMenuItem_App, which is documented as the product-title item recreated on every build. Pointer movement can raise many events, and reading a text that is already there is cheaper than asking for the title each time. The handler works on the sender, so it always updates the icon under the pointer and not some reference that might have been replaced in the meantime.

Some limits are worth accepting. A count that changes while the menu is already open shows up at the next opening. Clicking an entry does not clear its count, because this class cannot know whether the user has really dealt with the alerts; whoever maintains the number should lower it. The fonts follow the Message entry, and the submenu probably grows to fit the slightly longer texts, but that should be confirmed on screen because cToolStripMenuItem may do its own sizing.

Two things outside this class need checking. The login view model subscribes to eShellTrayAlertMenu, so it will start to receive Email, QHire and EHire from real clicks, and its handler should have a sensible answer for each. If any other code writes to the Text of the public count items, that text will now be replaced at the next opening. Such code should set the static count instead.

A test should build the registered menu, set the four counts, raise Opening and compare the five texts, then change a count and raise it again to show that nothing is frozen at build time. The values 0, -1, 99 and 100 pin down the formatting. For the tooltip, a short title, a long title and an unregistered build cover the three outcomes, and every result has to stay within 63 characters. Clicking each of the four entries should raise the alert event once with its own value.

@@ -6,12 +6,16 @@
  * ShellTrayAlertCounts, which raise the matching event. With no subscriber, only the general menu
  * event falls back to built-in behaviour: Exit shuts the WPF application down, and other choices
  * go to GlobalObjects.LoginShellTrayMenuClick when a connection is available. ShellTrayIcon keeps
- * the tray image and GlobalObjects.oExpertStatus in step.
+ * the tray image and GlobalObjects.oExpertStatus in step. On a registered build the Alert submenu
+ * lists the four alert types with their waiting counts. The counts are read from the static
+ * fields of this class whenever the menu opens or the pointer moves over the tray icon, whose
+ * tooltip sums them up.
  */
 using MeldeRix.Engine;
 using MeldeRix.Engine.Base;
 using MeldeRix.Engine.Utility;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Forms;
@@ -65,15 +69,30 @@
         /// <summary>
         /// Assigned only on a registered build, where it sits under the Alert submenu. An
         /// unregistered rebuild leaves it holding whatever it held before, which is null if no
-        /// registered build ever ran.
+        /// registered build ever ran. Its text is rewritten from msgCount each time the menu opens.
         /// </summary>
         public cToolStripMenuItem oMenuItem_MessageCount;
 
+        /// <summary>
+        /// Alert entry showing EmailCount. It is assigned together with oMenuItem_MessageCount.
+        /// </summary>
         public cToolStripMenuItem oMenuItem_EmailCount;
 
+        /// <summary>
+        /// Alert entry showing QHCount. It is assigned together with oMenuItem_MessageCount.
+        /// </summary>
         public cToolStripMenuItem oMenuItem_QHireCount;
 
+        /// <summary>
+        /// Alert entry showing EhCount. It is assigned together with oMenuItem_MessageCount.
+        /// </summary>
         public cToolStripMenuItem oMenuItem_EHireCount;
+
+        /// <summary>
+        /// Parent of the four alert entries, kept so that its total can be rewritten when the menu
+        /// opens. Like its children it is assigned only on a registered build.
+        /// </summary>
+        private cToolStripMenuItem oMenuItem_Alert;
 
         /// <summary>
         /// Product-title header item. It is recreated on every build and widened to the menu width.
@@ -92,13 +111,50 @@
         /// </summary>
         public cToolStripMenuItem oMenuItem_Update;
 
+        /// <summary>
+        /// Number of waiting messages. This class only reads the four counts, at the moment they
+        /// are displayed, so a new value needs no further call to become visible.
+        /// </summary>
         public static int msgCount;
 
+        /// <summary>
+        /// Waiting count shown on the Email entry.
+        /// </summary>
         public static int EmailCount;
 
+        /// <summary>
+        /// Waiting count shown on the QHire entry.
+        /// </summary>
         public static int QHCount;
 
+        /// <summary>
+        /// Waiting count shown on the EHire entry.
+        /// </summary>
         public static int EhCount;
+
+        /// <summary>
+        /// Names used both in the Alert submenu and in the tray tooltip.
+        /// </summary>
+        private const string sAlertName = "Alert";
+
+        private const string sMessageName = "Message";
+
+        private const string sEmailName = "Email";
+
+        private const string sQHireName = "QHire";
+
+        private const string sEHireName = "EHire";
+
+        /// <summary>
+        /// Highest count shown as a number; anything above it is shown as this number and a plus.
+        /// </summary>
+        private const int iMaxShownCount = 99;
+
+        /// <summary>
+        /// Longest text that NotifyIcon.Text accepts on every framework version. A longer one can
+        /// make the setter throw.
+        /// </summary>
+        private const int iMaxToolTipLength = 63;
 
         /// <summary>
         /// Copied from IsRegistered on each CreateShellTrayMenuItems call, so it reflects the
@@ -118,7 +174,8 @@
         /// variable that holds the current icon. IsRegistered decides between the full menu
         /// (Logout, Chat History, Missed Chat, Alert, Status, Settings, Application Update,
         /// Profile) and the short one (Login only). Both variants end with About us, Help, Send
-        /// Logs and Exit.
+        /// Logs and Exit. The new icon also gets a tooltip with the product title, followed by the
+        /// waiting alerts on a registered build.
         /// </summary>
         public void CreateShellTrayMenuItems(ref NotifyIcon oNotifyIconShellTray, Boolean IsRegistered = true)
         {
@@ -142,6 +199,9 @@
                 // Options or Login depending on the login state.
                 oNotifyIconShellTray.BalloonTipClicked += new EventHandler(this.oNotifyIconShellTray_BalloonTipClicked);
                 oNotifyIconShellTray.DoubleClick += new EventHandler(this.oNotifyIconShellTray_ShowAplication);
+                // The pointer has to move over the icon before its tooltip shows, so this is the
+                // moment to bring the tooltip up to date.
+                oNotifyIconShellTray.MouseMove += new MouseEventHandler(this.oNotifyIconShellTray_MouseMove);
 
                 // AutoSize is off, so the strip keeps the 240 width and the height set below
                 // instead of sizing itself to its items.
@@ -215,19 +275,22 @@
                     oMenuItem_MissedCallChat.Click += new EventHandler(this.OMenuItem_MissedCallChat_Click);
                     oContextMenuShellTray.Items.Add(oMenuItem_MissedCallChat);
 
-                    cToolStripMenuItem oMenuItem_Alert = new cToolStripMenuItem(false);
+                    oMenuItem_Alert = new cToolStripMenuItem(false);
                     oMenuItem_Alert.sFontSting = "Default_Italic";
-                    oMenuItem_Alert.Text = "Alert";
                     oContextMenuShellTray.Items.Add(oMenuItem_Alert);
 
-                    // Message is a child of the Alert item, so its click reaches subscribers
-                    // through eShellTrayAlertMenu as eAlertMenuType.Message, not through the
-                    // general menu event.
-                    oMenuItem_MessageCount = new cToolStripMenuItem(false);
-                    oMenuItem_MessageCount.sFontSting = "Default_Italic";
-                    oMenuItem_MessageCount.Text = "Message";
-                    oMenuItem_MessageCount.Click += new EventHandler(this.oNotifyIconShellTray_MessageCount);
-                    oMenuItem_Alert.DropDown.Items.Add(oMenuItem_MessageCount);
+                    // The four alert types are children of the Alert item, so their clicks reach
+                    // subscribers through eShellTrayAlertMenu with the matching eAlertMenuType,
+                    // not through the general menu event.
+                    oMenuItem_MessageCount = AddAlertMenuItem(new EventHandler(this.oNotifyIconShellTray_MessageCount));
+                    oMenuItem_EmailCount = AddAlertMenuItem(new EventHandler(this.oNotifyIconShellTray_EmailCount));
+                    oMenuItem_QHireCount = AddAlertMenuItem(new EventHandler(this.oNotifyIconShellTray_QHireCount));
+                    oMenuItem_EHireCount = AddAlertMenuItem(new EventHandler(this.oNotifyIconShellTray_EHireCount));
+
+                    // The first refresh gives the items their texts. The later ones run whenever
+                    // the menu opens, and only for a menu that has these items.
+                    RefreshAlertMenu();
+                    oContextMenuShellTray.Opening += new CancelEventHandler(this.oContextMenuShellTray_Opening);
 
                     // Status is a parent item only; its Online and Offline children raise
                     // eShellTrayStatusMenu.
@@ -318,6 +381,7 @@
                 // The menu is attached and the icon shown only after every item exists, so a
                 // half-built menu is never displayed.
                 oNotifyIconShellTray.ContextMenuStrip = oContextMenuShellTray;
+                oNotifyIconShellTray.Text = GetTrayToolTip();
                 oNotifyIconShellTray.Visible = true;
             }
             catch (Exception ex)
@@ -598,6 +662,148 @@
         }
 
         #endregion Shell Tray Event
+
+        #region  Alert Counts
+
+        /// <summary>
+        /// Rewrites the alert texts just before the menu is shown. The counts are plain fields that
+        /// can change at any time, so texts set at build time would soon be out of date.
+        /// </summary>
+        private void oContextMenuShellTray_Opening(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                RefreshAlertMenu();
+            }
+            catch (Exception ex)
+            {
+                GlobalObjects.oLogWriterNew.LogException("", ex);
+            }
+        }
+
+        /// <summary>
+        /// Updates the tooltip of the icon under the pointer. The sender is used because the icon
+        /// itself is held by the caller of CreateShellTrayMenuItems.
+        /// </summary>
+        private void oNotifyIconShellTray_MouseMove(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                NotifyIcon oNotifyIcon = sender as NotifyIcon;
+                if (oNotifyIcon != null)
+                {
+                    oNotifyIcon.Text = GetTrayToolTip();
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalObjects.oLogWriterNew.LogException("", ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry to the Alert submenu. Its text is left to RefreshAlertMenu.
+        /// </summary>
+        private cToolStripMenuItem AddAlertMenuItem(EventHandler oClickHandler)
+        {
+            cToolStripMenuItem oMenuItem = new cToolStripMenuItem(false);
+            oMenuItem.sFontSting = "Default_Italic";
+            oMenuItem.Click += oClickHandler;
+            oMenuItem_Alert.DropDown.Items.Add(oMenuItem);
+            return oMenuItem;
+        }
+
+        /// <summary>
+        /// Writes the current counts into the Alert item and its four entries. It may run only
+        /// after a registered build has created them.
+        /// </summary>
+        private void RefreshAlertMenu()
+        {
+            oMenuItem_Alert.Text = GetAlertText(sAlertName, GetAlertTotal());
+            oMenuItem_MessageCount.Text = GetAlertText(sMessageName, msgCount);
+            oMenuItem_EmailCount.Text = GetAlertText(sEmailName, EmailCount);
+            oMenuItem_QHireCount.Text = GetAlertText(sQHireName, QHCount);
+            oMenuItem_EHireCount.Text = GetAlertText(sEHireName, EhCount);
+        }
+
+        /// <summary>
+        /// Sum of the four counts. A negative count is taken as nothing waiting, so it cannot hide
+        /// alerts of another type.
+        /// </summary>
+        private static int GetAlertTotal()
+        {
+            return Math.Max(msgCount, 0) + Math.Max(EmailCount, 0) + Math.Max(QHCount, 0) + Math.Max(EhCount, 0);
+        }
+
+        /// <summary>
+        /// The bare name when nothing is waiting, otherwise the name with the count in brackets.
+        /// </summary>
+        private static string GetAlertText(string sName, int iCount)
+        {
+            if (iCount <= 0)
+            {
+                return sName;
+            }
+            string sCount = iCount > iMaxShownCount ? iMaxShownCount + "+" : iCount.ToString();
+            return sName + " (" + sCount + ")";
+        }
+
+        /// <summary>
+        /// Product title, followed on a registered build by a line about the waiting alerts. The
+        /// result never exceeds iMaxToolTipLength.
+        /// </summary>
+        private string GetTrayToolTip()
+        {
+            string sTitle = oMenuItem_App.Text;
+            int iTotal = GetAlertTotal();
+            if (!this.IsExpertLoggedIn || iTotal == 0)
+            {
+                return ShortenText(sTitle, iMaxToolTipLength);
+            }
+
+            // The breakdown by type is preferred, as long as it fits next to the whole title.
+            string sDetails = null;
+            sDetails = AppendAlertDetail(sDetails, sMessageName, msgCount);
+            sDetails = AppendAlertDetail(sDetails, sEmailName, EmailCount);
+            sDetails = AppendAlertDetail(sDetails, sQHireName, QHCount);
+            sDetails = AppendAlertDetail(sDetails, sEHireName, EhCount);
+            string sToolTip = sTitle + Environment.NewLine + sDetails;
+            if (sToolTip.Length <= iMaxToolTipLength)
+            {
+                return sToolTip;
+            }
+
+            // Otherwise only the total is shown, and the title gives way rather than the number.
+            string sTotal = Environment.NewLine + GetAlertText(sAlertName, iTotal);
+            return ShortenText(sTitle, iMaxToolTipLength - sTotal.Length) + sTotal;
+        }
+
+        /// <summary>
+        /// Appends one alert type to the tooltip line; types with nothing waiting are left out.
+        /// </summary>
+        private static string AppendAlertDetail(string sDetails, string sName, int iCount)
+        {
+            if (iCount <= 0)
+            {
+                return sDetails;
+            }
+            string sText = GetAlertText(sName, iCount);
+            return string.IsNullOrEmpty(sDetails) ? sText : sDetails + ", " + sText;
+        }
+
+        /// <summary>
+        /// Cuts a text that is too long and marks the cut with three dots.
+        /// </summary>
+        private static string ShortenText(string sText, int iMaxLength)
+        {
+            if (sText == null || sText.Length <= iMaxLength)
+            {
+                return sText;
+            }
+            return sText.Substring(0, iMaxLength - 3) + "...";
+        }
+
+        #endregion Alert Counts
 
         /// <summary>
         /// Central dispatch for general menu choices. Subscribers take precedence, and the fallback
